The purchase order line model spells out three amounts and three tax subject fields that never vary, each as a multi-line property with a nested getter that only returns a literal. Six fixed values take up far more room than the mapped columns around them, and it is hard to see at a glance that they are constants and not calculations. Make these read-only properties compact. Their names, types, column mappings and returned values must stay exactly as they are, and line objects, which can be created in large numbers, must not grow.

The six properties from ReceivedAmount to HstSubject all have the same shape: a signature, an opening brace, a get accessor with its own braces, and a single return of a literal. That is seven lines each, forty-two in total, to state six fixed values. Total just above and CostCode just below take one line each beneath their Column attribute, so the members that do the least are the ones that fill the most space.

I look at this first with speed in mind, because a line item is the sort of object that probably gets built and read many times over. There is nothing worth winning here, though. Each getter returns a literal, with no lookup, no computation and no state, and the compiler should treat a shorter spelling the same way. I therefore don't want to present this as a speed-up. The real weakness is readability, and the performance concern becomes a constraint: the tidier form must not make the objects any heavier.

That constraint decides the form. The tempting one-liner is a getter-only auto-property with an initializer, because it looks most like the neighbouring auto-properties. It would give every instance a backing field for each value. Three decimals at 16 bytes and three string references at 8 bytes on a 64-bit runtime come to 72 extra bytes per line object, all holding the same constants, plus six assignments at construction. An expression-bodied property has no field and no initializer, so it keeps the present cost exactly.

I also consider putting the zero amount in one shared static field. It would add a member and a level of indirection to save repeating a five-character literal three times, and a reader would have to look elsewhere to learn what CurrentAmount returns. Keeping the literal next to each name is clearer. The three amounts also happen to be equal without being the same concept, so tying them together would suggest a link that the code doesn't otherwise make.

The detail most easily lost is the scale of the decimal. The literal is 0.00M, and a .NET decimal remembers its trailing zeros. Take a line whose Total is 10.00M. ReceivedAmount on it returns 0.00M today, and formatted with the invariant culture that gives the text 0.00. With the expression body it returns the same 0.00M and the same text. Had I shortened the literal to 0M while tidying, the value would still compare equal, but the text would become 0, and anything that writes the amount out could change. So the literals move over untouched.

The string properties follow the same rule. GstSubject, PstSubject and HstSubject each return an empty string literal today, not null, and the same literal stands after the arrow in the new form. Reading GstSubject on a freshly built line gives an empty string before and after, and its Length is 0 in both cases. None of the six gains a setter, so an attempt to assign one still fails to compile, and reflection still reports each as readable but not writable.

The Column attributes have to stay attached to the same properties, in the same order, since whatever builds the SQL or maps the rows probably finds them through reflection. I leave all six attribute strings as they stand, along with the Taxes comment that heads its group. The only outside requirement is the language version: expression-bodied properties need C# 6 or later. The project most likely builds with a compiler that new, but that still has to be checked in its build settings.

A test for this would be small. It should create a line, assert that the three amounts equal zero, and also check that their invariant text is 0.00, because plain equality would miss a change of scale. It should assert that the three tax subjects are empty and not null. A reflection check that the six properties have no setter and keep their column names would protect the mapping. None of these expectations differs from what the present getters already satisfy, which is the point of the change.

@@ -44,54 +44,18 @@
         [Column("[extttl]")]
         public decimal Total { get; set; }
         [Column("[rcvdte]")]
-        public decimal ReceivedAmount
-        {
-            get
-            {
-                return 0.00M;
-            }
-        }
+        public decimal ReceivedAmount => 0.00M;
         [Column("[currnt]")]
-        public decimal CurrentAmount
-        {
-            get
-            {
-                return 0.00M;
-            }
-        }
+        public decimal CurrentAmount => 0.00M;
         [Column("[cancel]")]
-        public decimal CanceledAmount
-        {
-            get
-            {
-                return 0.00M;
-            }
-        }
+        public decimal CanceledAmount => 0.00M;
         // Taxes
         [Column("[gstsbj]")]
-        public string GstSubject
-        {
-            get
-            {
-                return "";
-            }
-        }
+        public string GstSubject => "";
         [Column("[pstsbj]")]
-        public string PstSubject
-        {
-            get
-            {
-                return "";
-            }
-        }
+        public string PstSubject => "";
         [Column("[hstsbj]")]
-        public string HstSubject
-        {
-            get
-            {
-                return "";
-            }
-        }
+        public string HstSubject => "";
         // Cost Codes
         [Column("[cstcde]")]
         public decimal? CostCode { get; set; }
